Only the first of the six requests is tested with a wrong bag. Rounds two to six drop only the right bag, so a request that stops rejecting wrong bags after the first round, or on only one row, would go unnoticed. The second door is never checked, even though the setup makes it swing the other way. The round logic is also one long loop, so it cannot be reused. I want a full level where every request on either row first turns away a wrong bag and then takes the right one. I also want the second door's opening angle checked.

The single test walks through a whole level. It starts the belt scene, enters level 1 and waits for the effect camera to finish. Then it runs six rounds. In each round it waits until one row clears its ideal flag, reads which bag that row asks for, checks the request board texture, finds a matching bag on the belt, drags it onto the row's drop rect, and after 1.6 s checks where the bag ended up and what is shown. The rejection path runs only under `if (n == 0)`. There a bag whose id differs from the request is dragged in, the wrong-appreciation clip is checked, the bag is checked to sit at local (2, 0.5, -1) after 0.6 s, and a second drop is checked to return it exactly once to the free list.

The weakness follows from that structure. Whether the first request falls on row 1 or row 2 depends on `RandomArray` and on which flag clears first, so only one row ever has its rejection tested in a run. Any fault that makes rejection depend on the round would pass. Examples are state that is only set up for the first request, or a wrong bag left in a state that confuses the next request. The same goes for a fault that only hits `DragRect2`.

The door setup has a similar gap. `Build` gives Door0 an opening angle of (0, 90, 0) and Door1 one of (0, -90, 0), and its comment says so. Yet only `request.D1.MyDoor.localEulerAngles` is checked at 3 s. The negative direction is never looked at.

I don't want to paste the round body a second time into a new test. Instead I will split the loop body into three helpers that take and return plain values. `NextRequest` waits for a row to have a request. It returns the row, hands back the id and drop rect through out parameters, and checks the board texture as the loop does now. `RejectWrongBag(row, id, area)` holds the wrong-bag sequence exactly as the first round has it. `ServeRightBag(row, id, area)` holds the right-bag sequence and the 1.6 s checks. The existing test then calls these three in the same order as before. The RemoveDrag part stays inline under `n == 0`, since it has nothing to do with requests.

One alternative the code suggests is to drop the `n == 0` guard in the existing test so every round tries a wrong bag. That would change the existing test's timeline. Each round would also pay for the RemoveDrag detour, which is only meant to be checked once. A separate fact keeps the original scenario as it is and adds the stricter one beside it. Both share the helpers, so a change in how a right bag is judged needs one fix, not two.

The new fact starts the scene the same way and enters level 1. It runs 8.6 s, the same total as the 3 s plus 5.6 s in the existing test, and checks that the effect camera is off before the rounds start. It then runs six rounds. Each round is `NextRequest`, then `RejectWrongBag`, then a check that the pool still holds 18 bags across `FreeList` and `InuseList`, then `ServeRightBag`. At the end it checks that the settings panel is hidden, as the existing test does after its loop. It also checks that all six passengers' own bags, `CharBags[1]` to `CharBags[6]`, are active. Six rounds that each activate one passenger bag only add up to all six if every passenger was served once. So this catches a request that repeats an id, which is probably not supposed to happen with one passenger per id.

I also want to sharpen what a rejection means. After the second wrong drop, the row should still be asking for the same bag. `CurrentRequest1` or `CurrentRequest2` should still equal `id`, and that row's ideal flag should still be false. Today this is only implied, because the loop goes on to look for `BagId == id` and serves it. Stating it in `RejectWrongBag` pins it directly, and it applies to the first round of the existing test as well. It adds checks and loosens none.

`RejectWrongBag` also stops `Extra_AudioSource` at its end. That way the wrong clip cannot still be loaded when the right bag's clip is checked. In the existing test the first round goes on to the RemoveDrag drop and then stops the sound after 1 s, as before. The extra stop in between touches nothing that is asserted on.

For the second door I add one check next to the existing Door0 check at 3 s. Door1 should read back (0, 270, 0). Unity reports `localEulerAngles` in the 0 to 360 range, so a (0, -90, 0) rotation comes back as 270 about y. Consider a door that ignores the sign and swings +90. Today the run passes because nothing reads D2. With the new check it fails, because (0, 90, 0) is not (0, 270, 0). A door that does not open at all would read (0, 0, 0) and fail the same way.

Compare what the two versions catch for a wrong bag. Suppose the fourth request is id 3 on row 2, and a fault makes row 2 accept any bag once the first round is over. Today nothing in round four drops a bag other than id 3, so the run passes. In the new fact, `RejectWrongBag(2, 3, DragRect2)` drops, say, an id 5 bag. The clip check against `WrongAppriciation` fails, or the bag does not sit at (2, 0.5, -1) after 0.6 s. Now suppose the wrong drop cleared the request instead. Then `CurrentRequest2` would no longer be 3, or `row2ideal` would be true again, and the new checks report it right away. Before, the test would only have failed later, if at all, at the checks after the right bag's drop, since the 40 s wait is for a matching bag on the belt, not for its acceptance.

A few edge cases need care. The helpers take `row` explicitly, and `ServeRightBag` picks `CharBagsDefpos` or `CharBagsDefpos2` and `Baginfo1` or `Baginfo2` from it, exactly as the inline ternaries do now. Row 2 handling is therefore the same as before. `bag` is set inside the `RunUntil` lambdas, so it has to start as null for definite assignment, as the loop does today. `NextRequest` uses out parameters declared before the call, which keeps the syntax valid for older C# versions that the file's style suggests.

The new fact runs with the same `World.Start` call and `Build`. The static request flags are probably reset by entering the level, since the existing test already relies on that for its own start. Wrong drops make each round longer. The `RunUntil` limits stay at 30 s and 40 s per wait, as in the existing loop, so a stuck round still fails instead of hanging.

The door close checks at the end of the existing test, and everything after the loop (the 4.1 s particle check and `BackOnScreen(11)`), stay as they are.

@@ -99,6 +99,63 @@
 	/// </summary>
 	static Vector3 Centre(Rect r) { return new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0); }
 
+	/// <summary>
+	/// Waits for a row to ask for a bag and returns that row; id is the bag asked for and area the
+	/// row's drop rect. The row's request board shows the asked bag's texture.
+	/// </summary>
+	int NextRequest(out int id, out Rect area)
+	{
+		// A row with a request clears its ideal flag; if row 1 is still ideal, the request is
+		// on row 2.
+		Assert.True(World.RunUntil(() => !BagRequest.row1ideal || !BagRequest.row2ideal, 30f));
+		int row = BagRequest.row1ideal ? 2 : 1;
+		id = row == 1 ? BagRequest.CurrentRequest1 : BagRequest.CurrentRequest2;
+		area = row == 1 ? Bag_Pool.DragRect1 : Bag_Pool.DragRect2;
+		Assert.Equal(request.BagTex[id], (row == 1 ? request.Baginfo1 : request.Baginfo2).GetComponent<Renderer>().material.mainTexture);
+		return row;
+	}
+
+	/// <summary>
+	/// Drops a bag other than id on the row's area twice: the first drop plays a wrong clip and
+	/// moves it to local (2, 0.5, -1), the second returns it to the free list. The row keeps
+	/// asking for the same bag.
+	/// </summary>
+	void RejectWrongBag(int row, int id, Rect area)
+	{
+		SoundManager sound = SoundManager._Instance;
+		Belt_Bags bag = null;
+		Assert.True(World.RunUntil(() => (bag = OnBelt(b => b.BagId != id)) != null, 30f));
+		World.Drag(bag.gameObject, Centre(area));
+		Assert.Contains(sound.Extra_AudioSource.clip, request.WrongAppriciation);
+		World.Run(0.6f);
+		Assert.Equal(new Vector3(2, 0.5f, -1), bag.transform.localPosition);
+		World.Drag(bag.gameObject, Centre(area));
+		Assert.Single(pool.FreeList, b => b == bag.gameObject);
+		Assert.Equal(id, row == 1 ? BagRequest.CurrentRequest1 : BagRequest.CurrentRequest2);
+		Assert.False(row == 1 ? BagRequest.row1ideal : BagRequest.row2ideal);
+		sound.Extra_AudioSource.Stop();
+	}
+
+	/// <summary>
+	/// Drops a bag with the asked id on the row's area. After 1.6 s the bag sits at its
+	/// passenger's place, hidden, the passenger's own bag is shown and the request board has
+	/// shrunk to zero.
+	/// </summary>
+	void ServeRightBag(int row, int id, Rect area)
+	{
+		SoundManager sound = SoundManager._Instance;
+		Belt_Bags bag = null;
+		Assert.True(World.RunUntil(() => (bag = OnBelt(b => b.BagId == id)) != null, 40f));
+		World.Drag(bag.gameObject, Centre(area));
+		Assert.Contains(sound.Extra_AudioSource.clip, request.RightAppriciation);
+		World.Run(1.6f);
+		Assert.Equal((row == 1 ? request.CharBagsDefpos : request.CharBagsDefpos2)[id].transform.position, bag.transform.position);
+		Assert.False(bag.gameObject.activeSelf);
+		Assert.True(request.CharBags[id].activeSelf);
+		Assert.Equal(Vector3.zero, (row == 1 ? request.Baginfo1 : request.Baginfo2).transform.localScale);
+		sound.Extra_AudioSource.Stop();
+	}
+
 	[Fact]
 	public void SixPassengersGetTheBagsTheyAskForFromTheBelt()
 	{
@@ -109,6 +166,8 @@
 		Assert.True(request.EffectCam.activeSelf);
 		World.Run(3f);
 		Assert.Equal(new Vector3(0, 90, 0), request.D1.MyDoor.localEulerAngles);
+		// Door1 opens by -90, which reads back as 270 about y.
+		Assert.Equal(new Vector3(0, 270, 0), request.D2.MyDoor.localEulerAngles);
 		// All 18 pool bags are in exactly one of the two lists.
 		Assert.Equal(18, pool.FreeList.Count + pool.InuseList.Count);
 		Assert.True(request.Charcters[request.RandomArray[0]].activeSelf);
@@ -118,41 +177,21 @@
 		Assert.Equal(11, PlayerPrefs.GetInt("LevelNumber"));
 		for (int n = 0; n < 6; n++)
 		{
-			// A row with a request clears its ideal flag; if row 1 is still ideal, the request is
-			// on row 2.
-			Assert.True(World.RunUntil(() => !BagRequest.row1ideal || !BagRequest.row2ideal, 30f));
-			int row = BagRequest.row1ideal ? 2 : 1, id = row == 1 ? BagRequest.CurrentRequest1 : BagRequest.CurrentRequest2;
-			Rect area = row == 1 ? Bag_Pool.DragRect1 : Bag_Pool.DragRect2;
-			Assert.Equal(request.BagTex[id], (row == 1 ? request.Baginfo1 : request.Baginfo2).GetComponent<Renderer>().material.mainTexture);
-			Belt_Bags bag = null;
-			// First round only: a wrong bag moves to local (2, 0.5, -1), a second drop returns it
-			// to the free list, and a drop on RemoveDrag sends a bag back to the belt start.
+			Rect area;
+			int id, row = NextRequest(out id, out area);
+			// First round only: a wrong bag is turned away, and a drop on RemoveDrag sends a bag
+			// back to the belt start.
 			if (n == 0)
 			{
-				Assert.True(World.RunUntil(() => (bag = OnBelt(b => b.BagId != id)) != null, 30f));
-				World.Drag(bag.gameObject, Centre(area));
-				Assert.Contains(sound.Extra_AudioSource.clip, request.WrongAppriciation);
-				World.Run(0.6f);
-				Assert.Equal(new Vector3(2, 0.5f, -1), bag.transform.localPosition);
-				World.Drag(bag.gameObject, Centre(area));
-				Assert.Single(pool.FreeList, b => b == bag.gameObject);
+				RejectWrongBag(row, id, area);
+				Belt_Bags bag = null;
 				Assert.True(World.RunUntil(() => (bag = OnBelt(b => true)) != null, 30f));
 				World.Drag(bag.gameObject, Camera.main.WorldToScreenPoint(new Vector3(4, 4, 0)));
 				Assert.Equal(new Vector3(-4, 1, 0), bag.transform.position);
 				World.Run(1f);
 				sound.Extra_AudioSource.Stop();
 			}
-			Assert.True(World.RunUntil(() => (bag = OnBelt(b => b.BagId == id)) != null, 40f));
-			World.Drag(bag.gameObject, Centre(area));
-			Assert.Contains(sound.Extra_AudioSource.clip, request.RightAppriciation);
-			World.Run(1.6f);
-			// After 1.6 s the right bag sits at its passenger's place, hidden, the passenger's own
-			// bag is shown and the request board has shrunk to zero.
-			Assert.Equal((row == 1 ? request.CharBagsDefpos : request.CharBagsDefpos2)[id].transform.position, bag.transform.position);
-			Assert.False(bag.gameObject.activeSelf);
-			Assert.True(request.CharBags[id].activeSelf);
-			Assert.Equal(Vector3.zero, (row == 1 ? request.Baginfo1 : request.Baginfo2).transform.localScale);
-			sound.Extra_AudioSource.Stop();
+			ServeRightBag(row, id, area);
 		}
 		Assert.False(AirportUI.Instance.SettingParent.activeSelf);
 		World.Run(4.1f);
@@ -175,4 +214,25 @@
 		door.CloseDoorFast();
 		Assert.Equal(new Vector3(0, 10, 0), door.transform.localEulerAngles);
 	}
+
+	[Fact]
+	public void EveryRequestTurnsAwayAWrongBagBeforeTakingTheRightOne()
+	{
+		World.Start(("new conver belt", Build));
+		World.EnterLevel(1);
+		World.Run(8.6f);
+		Assert.False(request.EffectCam.activeSelf);
+		for (int n = 0; n < 6; n++)
+		{
+			Rect area;
+			int id, row = NextRequest(out id, out area);
+			RejectWrongBag(row, id, area);
+			// A rejected bag is back in the pool, so all 18 bags are still accounted for.
+			Assert.Equal(18, pool.FreeList.Count + pool.InuseList.Count);
+			ServeRightBag(row, id, area);
+		}
+		// Six rounds leave every passenger, ids 1 to 6, with their own bag shown.
+		Assert.All(Enumerable.Range(1, 6), id => Assert.True(request.CharBags[id].activeSelf));
+		Assert.False(AirportUI.Instance.SettingParent.activeSelf);
+	}
 }
